Most of the rule tests pack several rules into one combined example. The escape test reads six escapes in a single string, so when it fails it does not say which escape broke. Several rules have no case at all:

- text inside quotes keeping characters that are otherwise operational;
- keyless numbering on an ordinary line;
- quoted block headers;
- aliases resolving at every level.

On the stage, only one tall picture's fit is checked, and nothing checks where a player sits once the grid changes. I want one case per rule, so that a break in the reader or the stage layout points at the exact rule.

The first syntax test reads one line that mixes a tab, a quote, a backslash, a hex escape, a \u escape and an octal escape. It compares the result with "x y\t\"\\ABA". That proves they all work together, but it fails as a whole. If one escape goes wrong, the message shows two long strings side by side and leaves the reader to count characters. I want each escape in an InlineData row of its own, each expected to produce exactly one character, read through the same Read helper as `a="…"`. The six rows are the six escapes the combined line already uses, with the results that line implies: \x41 and \101 give "A", \u0042 gives "B".

The combined line also shows, through "d=e#f", that a hash glued to an unquoted value stays in the value. Nothing shows what quoting protects, though. LineSyntaxErrors says an unquoted ';' is an "Unknown operational character", and that `{` and `}` placed wrongly are block errors. So the natural claim about quotes is that they carry those characters through untouched. A theory over "b;c", "b { c }", "b #c" and "b=c", each wrapped in quotes after `a=`, should give back a single pair with the value unchanged. Under the present tests a reader that treated a quoted ';' as an operator would go unnoticed. With the new cases it fails with the offending value named.

Keyless numbering is tested only inside blocks. There, the comment explains that d and e are both Anony1 because numbering runs across the combined line. It also follows that `b=c` took no number, since d came after it as Anony1 and not Anony2. I want that rule pinned on a plain line. For "x y z=w v" the expected pairs are Anony0 x, Anony1 y, z w, Anony2 v. A second line with only the quoted keyless value "q r" should start again at Anony0. That makes the per-line restart explicit, where today it only follows from the block test.

Block headers are also tested only with bare words and `b=c`. A header made of a quoted value, followed by an empty line and a comment line inside the block, should give a single processed line: Anony0 "p q" and r "s t". This checks two things together. Quoting still works in a header, and blank and comment lines inside a block make no lines of their own, just as they make none at top level in the first test.

For errors I add two rows to LineSyntaxErrors. The first is a different unknown escape, \z. That way the message does not depend on \q being special-cased. The second is an unterminated string as a keyless value, "\"bc". Today "Missing second double quotes" is reached only after a key, so this checks the same error without one. Both rows expect message texts the theory already uses, so no new wording is assumed.

The alias test ends by showing that Grid6, an alias of the alias Grid7, resolves to the SetStage command. Three more checks fit there. Grid7 itself should also resolve to SetStage. GetCommand on the command name should return the command, which the "Unknown key name or alias" loading error suggests is one lookup. And defining SetStage as Grid6 again must throw, because the comment already states that an alias may not take the name of an existing alias. Up to now that rule is exercised only with Grid7, the first alias.

The stage tests are where the biggest gap is. The only fit case is a picture four times taller than wide in cell 1,1 of a 2 by 2 grid, placed at 571,225,56,225. From that I read the stage geometry the tests rely on. Cell 1,1 starts at 400,225 and is 400x225, so the stage is probably 800x450 when built without arguments. The left of 571 from 571.875 shows that positions drop the fraction rather than round. Wide pictures, pictures of exactly the cell's shape, and the whole-stage cell of a 1 by 1 grid have no case.

I plan a theory that takes the grid size, column, row, picture width and height, and the expected rectangle. To stay clear of the open question of which SetGrid argument is columns and which is rows, I use only square grids, 1 by 1 and 2 by 2, and call SetGrid(size, size). SetRole's order, column then row, is stated in the shrink test, so the cells I name are certain.

The values follow from fitting into the limiting side. A 400x100 picture in cell 0,0 of a 2 by 2 grid fills the 400 width, stays 100 high and is centred down at (225 - 100) / 2 = 62.5, so 62. A 16x9 picture in cell 1,0 fills 400x225 exactly at 400,0. A 4x3 picture in cell 0,1 is limited by height: 300x225 at 50,225. In the 800x450 cell of a 1 by 1 grid, 4x3 becomes 600x450 at 100,0, and 2x1 becomes 800x400 at 0,25. Apart from the 62, none of these needs rounding, so the cases do not rest on a rounding choice beyond the one the tall case already shows.

I also want to know what happens to a kept player when the grid changes. The shrink test checks that players in dropped cells are stopped and removed, and that players[0] is still the role at 0,0. It never checks where players[0] ends up. Before the shrink it sits in a 400x225 cell as a 4x3 picture, so 50,0,300,225. After SetGrid(1, 1) its cell is the whole stage. If the stage refits its remaining players, it should be 100,0,600,450. If it does not, it stays at 300x225 in the corner of an 800x450 panel, which is exactly the kind of leftover layout bug a viewer would see. I add the bounds check before the shrink to confirm the starting point, add the check after the shrink, and extend the comment to say the kept player is fitted to the whole stage.

The mirror case is growth. A 4x3 player set in a 1 by 1 grid sits at 100,0,600,450. After SetGrid(2, 2), cell 0,0 still exists, so the player must not be stopped, must still be the role at 0,0, and should shrink to 50,0,300,225. This is a new fact rather than part of the shrink test. It covers the branch where no cell is dropped, and a failure there should not hide behind the shrink assertions.

All the new cases use only what the file already calls: Read, Pair, the FormatException theory, MLPCManager.DefineAlias, GetCommand and Commands, and Form_VisionStage's SetGrid, SetRole, GetRole and player control bounds through FakePlayer. Rectangle comes from System.Drawing, which the file already imports, so no new import is needed. The alias test calls Initialise first, so the extra DefineAlias check does not leak into other tests any more than the existing ones do.

No existing check is loosened. The combined escape line, the tall-picture fact and the shrink assertions stay as they are, and the new checks sit beside them. I also extend the file's opening comment: each escape and each way a picture fits its cell now has a case of its own, which explains why the file is laid out this way.

@@ -4,7 +4,8 @@
  * writes lines to a file with the shared Write helper and returns ProcessedLines, one list of
  * key/value pairs per line, which is why expected results are written as Pair arrays. A command
  * and a player defined at the end let tests register an extra command and place players without
- * loading any video.
+ * loading any video. Each escape, each quoted character and each way a picture fits its cell
+ * has a case of its own, so a failure names the rule that broke rather than a combined line.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,38 @@
             Assert.Equal(2, lines.Count);
         }
 
+        /// <summary>
+        /// The escapes of the combined line above, one at a time, so a failure names the escape
+        /// that broke.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\t", "\t")]
+        [InlineData(@"\""", "\"")]
+        [InlineData(@"\\", "\\")]
+        [InlineData(@"\x41", "A")]
+        [InlineData(@"\u0042", "B")]
+        [InlineData(@"\101", "A")]
+        public void EachEscapeStandsForOneCharacter(string escape, string character)
+        {
+            var lines = Read("a=\"" + escape + "\"\n");
+
+            Assert.Equal(new[] { Pair("a", character) }, lines.Single());
+        }
+
+        /// <summary>
+        /// Inside double quotes the characters that are errors or comments outside them are kept
+        /// as they stand.
+        /// </summary>
+        [Theory]
+        [InlineData("b;c")]
+        [InlineData("b { c }")]
+        [InlineData("b #c")]
+        [InlineData("b=c")]
+        public void QuotedValuesKeepOperationalCharacters(string value)
+        {
+            Assert.Equal(new[] { Pair("a", value) }, Read("a=\"" + value + "\"\n").Single());
+        }
+
         [Fact]
         public void BlocksNumberTheirLinesOnFromTheHeadersAndTakeTrailingComments()
         {
@@ -66,6 +99,26 @@
         }
 
         [Fact]
+        public void BlockHeadersTakeQuotedValuesAndSkipCommentAndEmptyLines()
+        {
+            var lines = Read("\"p q\" {\n\n    # inside\n    r=\"s t\"\n}\n");
+
+            Assert.Equal(new[] { Pair("Anony0", "p q"), Pair("r", "s t") }, lines.Single());
+        }
+
+        [Fact]
+        public void KeylessValuesAreNumberedInOrderAndSkipKeyedOnes()
+        {
+            // Keyed pairs take no number, so v after z=w is Anony2, and each line starts again
+            // at Anony0.
+            var lines = Read("x y z=w v\n\"q r\"\n");
+
+            Assert.Equal(new[] { Pair("Anony0", "x"), Pair("Anony1", "y"), Pair("z", "w"), Pair("Anony2", "v") }, lines[0]);
+            Assert.Equal(new[] { Pair("Anony0", "q r") }, lines[1]);
+            Assert.Equal(2, lines.Count);
+        }
+
+        [Fact]
         public void AFileThatAnotherReaderHoldsOpenStillLoads()
         {
             string path = Write("a=b\n");
@@ -82,8 +135,10 @@
         [Theory]
         [InlineData("a = ", "Missing value")]
         [InlineData(@"a=""\q""", "Unknown escape character")]
+        [InlineData(@"a=""\z""", "Unknown escape character")]
         [InlineData("a=b;c", "Unknown operational character ';'")]
         [InlineData("a=\"bc", "Missing second double quotes")]
+        [InlineData("\"bc", "Missing second double quotes")]
         [InlineData("a { b", "Incorrect beginning of the block")]
         [InlineData("a }", "Incorrect ending of the block")]
         public void LineSyntaxErrors(string line, string message)
@@ -127,8 +182,11 @@
             Assert.Throws<FormatException>(() => MLPCManager.DefineAlias("Audio", "Grid7"));
             Assert.Throws<FormatException>(() => MLPCManager.DefineAlias("Nope", "Grid6"));
             MLPCManager.DefineAlias("Grid7", "Grid6");
+            Assert.Throws<FormatException>(() => MLPCManager.DefineAlias("SetStage", "Grid6"));
 
             Assert.Same(MLPCManager.Commands["SetStage"], MLPCManager.GetCommand("Grid6"));
+            Assert.Same(MLPCManager.Commands["SetStage"], MLPCManager.GetCommand("Grid7"));
+            Assert.Same(MLPCManager.Commands["SetStage"], MLPCManager.GetCommand("SetStage"));
         }
 
         [Fact]
@@ -137,17 +195,38 @@
             var stage = new Form_VisionStage();
             stage.SetGrid(2, 2);
             // SetRole takes the column, then the row; after SetGrid(1, 1) only cell 0,0 remains,
-            // so the other two players must be stopped and leave the panel.
+            // so the other two players must be stopped and leave the panel, and the kept one is
+            // fitted to the whole 800x450 stage.
             var players = new[] { new FakePlayer(4, 3), new FakePlayer(4, 3), new FakePlayer(4, 3) };
             stage.SetRole(players[0], 0, 0);
             stage.SetRole(players[1], 0, 1);
             stage.SetRole(players[2], 1, 1);
+            Assert.Equal(new Rectangle(50, 0, 300, 225), players[0].PlayerControl.Bounds);
 
             stage.SetGrid(1, 1);
 
             Assert.Equal(new[] { false, true, true }, players.Select(player => player.IsStopped));
             Assert.Equal(new[] { players[0].PlayerControl }, stage.panel_Stage.Controls.Cast<Control>());
             Assert.Same(players[0], stage.GetRole(0, 0));
+            Assert.Equal(new Rectangle(100, 0, 600, 450), players[0].PlayerControl.Bounds);
+        }
+
+        [Fact]
+        public void GrowingTheGridKeepsThePlayerAndFitsItToItsSmallerCell()
+        {
+            var stage = new Form_VisionStage();
+            stage.SetGrid(1, 1);
+            var player = new FakePlayer(4, 3);
+            stage.SetRole(player, 0, 0);
+            Assert.Equal(new Rectangle(100, 0, 600, 450), player.PlayerControl.Bounds);
+
+            // Cell 0,0 survives any growth, so the player stays, keeps playing and shrinks to the
+            // 400x225 cell: 300 wide, centred at 50.
+            stage.SetGrid(2, 2);
+
+            Assert.False(player.IsStopped);
+            Assert.Same(player, stage.GetRole(0, 0));
+            Assert.Equal(new Rectangle(50, 0, 300, 225), player.PlayerControl.Bounds);
         }
 
         [Fact]
@@ -163,6 +242,29 @@
 
             // The cell is 400x225; a picture a quarter as wide as high is 56 wide.
             Assert.Equal(new Rectangle(571, 225, 56, 225), player.PlayerControl.Bounds);
+        }
+
+        /// <summary>
+        /// The stage is 800x450, so a 2 by 2 grid has 400x225 cells and a 1 by 1 grid one 800x450
+        /// cell; only square grids are used, so the order of SetGrid's arguments does not matter.
+        /// Pictures wider than their cell fill its width and are centred down, pictures of the
+        /// cell's shape fill it exactly, and left and top drop the fraction as the tall case shows.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, 0, 400, 100, 0, 62, 400, 100)]
+        [InlineData(2, 1, 0, 16, 9, 400, 0, 400, 225)]
+        [InlineData(2, 0, 1, 4, 3, 50, 225, 300, 225)]
+        [InlineData(1, 0, 0, 4, 3, 100, 0, 600, 450)]
+        [InlineData(1, 0, 0, 2, 1, 0, 25, 800, 400)]
+        public void PlayerFitsItsCellKeepingItsShape(int size, int column, int row, int width, int height, int x, int y, int fitWidth, int fitHeight)
+        {
+            var stage = new Form_VisionStage();
+            stage.SetGrid(size, size);
+            var player = new FakePlayer(width, height);
+
+            stage.SetRole(player, column, row);
+
+            Assert.Equal(new Rectangle(x, y, fitWidth, fitHeight), player.PlayerControl.Bounds);
         }
 
         /// <summary>
